The code that creates and deletes the add-in manifest repeats itself and is harder to follow than its small job needs. Creation and deletion each spell out where the manifest lives, so the two could drift apart and leave a stale file behind. The loader's name is typed out twice inside the entry, and the entry's contents are mixed with file handling, with a comment needed to say which closing call belongs to which element. Please tidy this so each fact is stated once and the entry reads as one unit. The manifest written, its location and the failure behaviour must stay exactly as they are.

The class does two things with one file: CreateAddInManifest writes it and DeleteAddInManifest removes it. Both reach it through ApplicationData.RevitAddInManifestFileInfo.FullName, written out in full each time. Nothing is wrong with the value today, but the two methods only make sense as a pair if they always mean the same file. If someone changed the location in one method and missed the other, deletion would target a path that creation never wrote. File.Delete does not complain about a missing file in an existing directory, so the mistake would be silent.

The second repetition is inside the entry. The Assembly element ends in the loader's DLL name and the FullClassName element starts with the same name as a namespace, and both are separate literals. They have to agree in practice, because the host loads the class out of that DLL. A rename of the loader would have to touch both strings, and the compiler would not notice if only one was changed.

The third awkwardness is structural. The body of CreateAddInManifest opens the root, opens AddIn, uses a bare brace block to suggest nesting, and then makes two identical WriteEndElement calls under a comment explaining which closes what. When a comment has to match up closing calls, I would rather have each element opened and closed in the same short stretch of code. So I give the AddIn element its own private method, WriteAddInEntry, which starts it, fills it and ends it. The creating method then keeps only the root: start, one call, end.

For the path I add a private ManifestPath, and it matters that it is a property and not a static readonly field. A field would be computed by the type initializer, so an exception while looking up the location would arrive as a TypeInitializationException, possibly before either try block is entered, and callers who get no exception today could suddenly see one. An expression-bodied property is evaluated where it is used, inside the try in both methods, so the existing catch clauses still cover it. The loader's name carries no such risk, since it is a compile-time constant, LoaderAssemblyName.

I also consider building the document with XElement and saving it, which would show the nesting more directly. I decide against it because the output could shift in small ways. If ApplicationData.RevitVendorDescription were an empty string, WriteElementString gives a self-closed VendorDescription element, whereas an XElement built with an empty string is written with separate start and end tags. A parser treats those alike, but the aim is an unchanged file, and keeping the same XmlWriter calls in the same order guarantees that without argument. A loop over name and value pairs would be shorter still, but it would read every value before writing any, and six plain calls are easier to scan.

Take an AssemblyData.Location of C:\Apps\Main.dll. Under the present lines, Path.GetDirectoryName gives C:\Apps and Path.Combine adds the loader's file name, so Assembly holds C:\Apps\ followed by that name. Under the new lines the file name is LoaderAssemblyName plus ".dll", which is the same string, so Assembly is the same. FullClassName becomes LoaderAssemblyName plus ".ElumToolsLoader", again character for character what the single literal holds now.

The failure paths deserve the same care. Today the writer is created before any of the entry's values are read, so an exception from, say, AssemblyData.Location happens with the file already open. That order remains: the writer is created first, and WriteAddInEntry reads the values as it goes. The helper catches nothing itself, so an exception passes up into the try in CreateAddInManifest, where the using declaration disposes the writer and the catch takes over. The header comment says that both methods catch every exception, which would no longer be accurate with a third method in the class, so I narrow it to the public ones.

Callers notice nothing. The two public methods keep their names and signatures, and everything new is private. The program has a reader that loads the manifest and walks the AddIn elements directly under the root, so the element must remain an immediate child of RevitAddIns; it does, because the helper is called between the root's start and end.

A test should pin the written file down: one AddIn child under the root, with Type set to Application, followed by Name, Assembly, FullClassName, AddInId, VendorId and VendorDescription in that order. It should also check that the Assembly file name without its extension is the prefix of FullClassName, and that calling DeleteAddInManifest after CreateAddInManifest leaves no file at the manifest's location. Comparing the bytes written before and after the restructuring would be the most direct check that nothing moved.

@@ -1,7 +1,7 @@
 /*
  * Writes and removes the Revit add-in manifest file whose location comes from ApplicationData.
  * Creation writes a RevitAddIns root holding one Application add-in entry, which points Revit at
- * the loader assembly and class plus the ids and vendor text from ApplicationData. Both methods
+ * the loader assembly and class plus the ids and vendor text from ApplicationData. Both public methods
  * catch every exception, so callers get no failure signal.
  */
 using System;
@@ -16,6 +16,12 @@
     [SupportedOSPlatform("windows")]
     public static class AddIn
     {
+        // Names the loader DLL and is also the namespace of the loader class inside it.
+        private const string LoaderAssemblyName = "ElumTools.Loader";
+
+        // A property rather than a field, so a failing lookup is raised inside the caller's try block.
+        private static string ManifestPath => ApplicationData.RevitAddInManifestFileInfo.FullName;
+
         public static void CreateAddInManifest()
         {
             try
@@ -27,28 +33,10 @@
 
                 // Creating the writer from a path replaces any existing manifest, and the using
                 // declaration closes the file when the try block ends.
-                using var writer = XmlWriter.Create(ApplicationData.RevitAddInManifestFileInfo.FullName, xws);
+                using var writer = XmlWriter.Create(ManifestPath, xws);
 
                 writer.WriteStartElement("RevitAddIns");
-                writer.WriteStartElement("AddIn");
-                {
-                    writer.WriteAttributeString("Type", "Application");
-
-                    writer.WriteElementString("Name", AssemblyData.Name);
-
-                    // The manifest names the loader DLL in this assembly's own directory, not this
-                    // assembly.
-                    var assembly = Path.Combine(Path.GetDirectoryName(AssemblyData.Location), "ElumTools.Loader.dll");
-                    writer.WriteElementString("Assembly", assembly);
-
-                    writer.WriteElementString("FullClassName", "ElumTools.Loader.ElumToolsLoader");
-
-                    writer.WriteElementString("AddInId", ApplicationData.RevitAddInId);
-                    writer.WriteElementString("VendorId", ApplicationData.RevitVendorId);
-                    writer.WriteElementString("VendorDescription", ApplicationData.RevitVendorDescription);
-                }
-                // Closes AddIn first, then the RevitAddIns root.
-                writer.WriteEndElement();
+                WriteAddInEntry(writer);
                 writer.WriteEndElement();
                 writer.Flush();
             }
@@ -59,13 +47,33 @@
             }
         }
 
+        // Writes one complete AddIn element into the root element that the caller has open.
+        private static void WriteAddInEntry(XmlWriter writer)
+        {
+            writer.WriteStartElement("AddIn");
+            writer.WriteAttributeString("Type", "Application");
+
+            writer.WriteElementString("Name", AssemblyData.Name);
+
+            // The manifest names the loader DLL in this assembly's own directory, not this
+            // assembly.
+            var assembly = Path.Combine(Path.GetDirectoryName(AssemblyData.Location), LoaderAssemblyName + ".dll");
+            writer.WriteElementString("Assembly", assembly);
+            writer.WriteElementString("FullClassName", LoaderAssemblyName + ".ElumToolsLoader");
+
+            writer.WriteElementString("AddInId", ApplicationData.RevitAddInId);
+            writer.WriteElementString("VendorId", ApplicationData.RevitVendorId);
+            writer.WriteElementString("VendorDescription", ApplicationData.RevitVendorDescription);
+            writer.WriteEndElement();
+        }
+
         public static void DeleteAddInManifest()
         {
             try
             {
                 // Any exception here is swallowed, so a file that could not be deleted stays
                 // without notice.
-                File.Delete(ApplicationData.RevitAddInManifestFileInfo.FullName);
+                File.Delete(ManifestPath);
             }
             catch (Exception)
             {
